The Stroop page lets the user change the seconds per word only by typing into a small text field. That field rejects a leading zero straight away and accepts half-finished numbers, so a small adjustment is fiddly. Please let the user make the interval shorter or longer by a tenth of a second with a single click, next to the field. Clicking must never take the interval below 0.1 seconds, and a clicked value should be remembered just like a typed one. Typing must keep working as it does now, and the field and its label should stay where they are.

The only way to change the pace on this page is the text field. On every GUI pass it is given updateColorInterval formatted with one decimal, and whatever text comes back is parsed at once. If the text parses, is above zero and differs from the current interval, it is rounded to a tenth, applied and saved. There is no moment at which the user finishes typing; each keystroke is judged by itself.

That is what makes small adjustments awkward. Suppose the interval is 1.1 and the user wants 0.9. Selecting the whole text and typing 0 yields a value that is not above zero, so it is refused and the next pass shows 1.1 again. Deleting the first digit instead leaves .1, which, where the decimal separator is a point, parses as 0.1 and takes effect immediately, so the words start to race. Getting to 0.9 is possible by changing the tenths first and then the whole digit, but nobody should have to discover that.

I could rework the field so that it keeps a pending string and applies it only on Enter or loss of focus. That would change when typed values take effect, which the request explicitly leaves alone, and it would need focus tracking that the page does not appear to have. A slider is another candidate, but it needs an upper limit, and the accept condition has none. A pair of step buttons answers the actual need, nudging the pace a little, and leaves the typing path intact.

The step is 0.1 because that is the precision the field already shows and the precision typed values are rounded to. A finer step would vanish in the rounding, and a coarser one would force people back to the keyboard for exactly the adjustments that are annoying today. The signs are plain minus and plus, and they act on the displayed number: minus means fewer seconds per word, hence a faster test. Labels such as slower and faster would be ambiguous beside a field that counts seconds.

Applying and saving now has two sources, so I want it in one private method that rounds, assigns and writes the StroopTestUpdateInterval preference. The typed branch calls it with the parsed value, giving the same rounding and the same key as before. A second small method adds the step, holds the result at the minimum and hands it on. Rounding matters for clicks as well, since repeatedly adding 0.1 to a float drifts; rounding after each step keeps the stored value on the nearest tenth.

With the interval at 1.1, one click on plus computes roughly 1.2, rounds it to 1.2, stores it, and the field shows 1.2 on a following pass. Two clicks on minus from 1.1 go through 1.0 to 0.9, with no intermediate value the user did not ask for. Under the present lines the same goal means editing digits and living with whatever each keystroke happens to parse to.

The lower bound needs care. At 0.1 another step down would reach zero, which the typed path refuses when entered directly. I hold the stepped value at 0.1 and also disable the minus button once the interval is no longer above that, so the user can see why nothing happens. A typed 0.04 still passes the check for being above zero and rounds to 0.0, as it does today. I leave that alone because typing is meant to behave as before; from there minus is disabled and plus leads to 0.1, so the buttons offer a way out. I set no upper limit, because typing has none and a button that pulled a large typed value down would be surprising.

For position, I put both buttons to the left of the text field, minus first and plus nearest the field. Placing them on either side of the field would look a little more conventional, but it would shift the field, and the request wants the field and label to stay put. The rects have to be computed after the block that lifts the row above the skip button. If they are taken from updateIntervalRect once that has settled, they follow the row in both situations without extra assignments inside the condition.

The buttons take the height of the field row and are at least as wide as they are high, or wider if the plus sign needs it. Their style starts from the skin's text field style and borrows the field's background, so they match the control they belong to. Since all states share one background, I turn the sign grey while a button is pressed to give some feedback. The style is built once inside LayoutPage, because it reads GUI.skin, and the layout code calls LayoutPage with a content rect and may do so repeatedly.

Drawing order matters too. The buttons come after the cursor colour is restored and before the label section switches the background colour back to black, so they are drawn with the white tint the field uses. They also follow the text field in the control sequence, so the field's own control number should not shift when they appear. I save GUI.enabled before touching it, combine it with the minimum check, and restore it before drawing plus, so a page that is disabled from outside stays disabled and the label is unaffected.

No caller needs to change. The layout class creates the page, initialises it, updates it, lays it out and renders it through the same five calls, and none of their signatures move. The preference keeps its key and its float type, so values saved earlier remain usable and the code that loads them probably needs nothing new.

A test should pin down that stepping up from 1.1 gives 1.2 and stores it, that stepping down from 0.2 gives 0.1, and that a further step down stays at 0.1. It should also confirm that typed values round and save as before. The layout deserves a look by hand, with and without the skip button, to make sure the two buttons sit on the field's row and that narrow pages still have room to the left.

@@ -36,6 +36,22 @@
 
 	private static readonly string UpdateIntervalLabel = "seconds per word";
 
+	/// <summary>
+	/// Change per button click, in seconds. Matches the one decimal shown in the text field.
+	/// </summary>
+	private const float UpdateIntervalStep = 0.1f;
+
+	/// <summary>
+	/// Shortest interval, in seconds, that can be reached with the step buttons.
+	/// </summary>
+	private const float MinSteppedInterval = 0.1f;
+
+	private const float StepButtonSpacing = 4f;
+
+	private static readonly string DecreaseIntervalText = "-";
+
+	private static readonly string IncreaseIntervalText = "+";
+
 	private static readonly Vector2 HintMargin = new Vector2(10f, 10f);
 
 	#endregion
@@ -52,12 +68,15 @@
 
 	private TeldeTix.UnityEngine.GUIStyle updateIntervalLabelStyle = new TeldeTix.UnityEngine.GUIStyle();
 	private TeldeTix.UnityEngine.GUIStyle updateIntervalStyle;
+	private TeldeTix.UnityEngine.GUIStyle stepButtonStyle;
 
 	private Rect backgroundRect;
 	private Rect hintRect;
 	private Rect textRect;
 	private Rect updateIntervalRect;
 	private Rect updateIntervalLabelRect;
+	private Rect decreaseIntervalRect;
+	private Rect increaseIntervalRect;
 
 	#endregion
 
@@ -120,6 +139,29 @@
 			updateIntervalRect.y = MiniGameGraphsLayout.instance.SkipButtonRect.y - updateIntervalRect.height - 10f;
 			updateIntervalLabelRect.y = MiniGameGraphsLayout.instance.SkipButtonRect.y - updateIntervalLabelRect.height - 10f;
 		}
+
+		// Built once, like the text field style, and from the same base so the shared background
+		// is drawn with matching borders.
+		if (stepButtonStyle == null)
+		{
+			stepButtonStyle = new TeldeTix.UnityEngine.GUIStyle(GUI.skin.textField);
+			stepButtonStyle.clipping = TextClipping.Clip;
+			stepButtonStyle.alignment = TextAnchor.MiddleCenter;
+			stepButtonStyle.normal.textColor = Color.black;
+			stepButtonStyle.hover.textColor = Color.black;
+			// All states share one background, so the grey sign is what shows a press.
+			stepButtonStyle.active.textColor = Color.gray;
+			stepButtonStyle.normal.background = updateIntervalStyle.normal.background;
+			stepButtonStyle.hover.background = updateIntervalStyle.normal.background;
+			stepButtonStyle.active.background = updateIntervalStyle.normal.background;
+			stepButtonStyle.font = Calc.DefaultFontProvider.GetFont(12);
+		}
+
+		// The buttons sit to the left of the text field. They are placed last so they follow the
+		// field when it has been moved above the skip button.
+		float stepButtonWidth = Mathf.Max(updateIntervalRect.height, stepButtonStyle.CalcSize(new GUIContent(IncreaseIntervalText)).x);
+		increaseIntervalRect = new Rect(updateIntervalRect.x - StepButtonSpacing - stepButtonWidth, updateIntervalRect.y, stepButtonWidth, updateIntervalRect.height);
+		decreaseIntervalRect = new Rect(increaseIntervalRect.x - StepButtonSpacing - stepButtonWidth, updateIntervalRect.y, stepButtonWidth, updateIntervalRect.height);
 	}
 
 	/// <summary>
@@ -152,10 +194,22 @@
 		if (float.TryParse(GUI.TextField(updateIntervalRect, updateColorInterval.ToString("F1"), updateIntervalStyle.Internal), out tmpParsedValue) && tmpParsedValue > 0f && tmpParsedValue != updateColorInterval)
 		{
 			// update and save user preference if it changed
-			updateColorInterval = Mathf.Round(tmpParsedValue * 10f) / 10f;
-			TeldeTix.SharedPlayerPrefsGlobal.Get("TeldeTix").SetFloat("StroopTestUpdateInterval", updateColorInterval);
+			SetUpdateInterval(tmpParsedValue);
 		}
 		GUI.skin.settings.cursorColor = oldCursorColor;
+
+		// draw step buttons; the decrease button is disabled once the minimum is reached
+		bool oldEnabled = GUI.enabled;
+		GUI.enabled = oldEnabled && updateColorInterval > MinSteppedInterval;
+		if (GUI.Button(decreaseIntervalRect, DecreaseIntervalText, stepButtonStyle.Internal))
+		{
+			StepUpdateInterval(-UpdateIntervalStep);
+		}
+		GUI.enabled = oldEnabled;
+		if (GUI.Button(increaseIntervalRect, IncreaseIntervalText, stepButtonStyle.Internal))
+		{
+			StepUpdateInterval(UpdateIntervalStep);
+		}
 
 		// draw update interval label
 		GUI.backgroundColor = Color.black;
@@ -219,6 +273,23 @@
 
 	#region Private Functions
 
+	/// <summary>
+	/// Apply the interval, rounded to one decimal, and save it as the user preference.
+	/// </summary>
+	private void SetUpdateInterval(float interval)
+	{
+		updateColorInterval = Mathf.Round(interval * 10f) / 10f;
+		TeldeTix.SharedPlayerPrefsGlobal.Get("TeldeTix").SetFloat("StroopTestUpdateInterval", updateColorInterval);
+	}
+
+	/// <summary>
+	/// Change the interval by the given step without going below the minimum.
+	/// </summary>
+	private void StepUpdateInterval(float step)
+	{
+		SetUpdateInterval(Mathf.Max(MinSteppedInterval, updateColorInterval + step));
+	}
+
 	private void UpdateColor()
 	{
 		var prevWord = currentWord;
